SlideBarElement.Validate accepts every slider, because its body is empty. A slider that names no service passes, and so does one whose service name or description holds a character that XML cannot carry, which can make the whole saved routine unreadable. Validate should fail with an InvalidOperationException in those cases. The message should identify the slider by its Id and say what is wrong, including which character and where. An empty or missing description stays acceptable, and property setters, saved attributes and start values keep working as now. Bad sliders should be caught before a routine is saved or run.

Validate is a public method with nothing between its braces. Whoever calls it on a slider gets a normal return whatever the slider holds, and will reasonably read that as approval. That is worse than having no check, because the name promises one. I want the method to answer the question it is asked, using rules that follow from what this type stores.

The first rule is about the service. The `_service` field starts as `string.Empty` and the constructor body is empty, so a freshly created slider names no service until somebody assigns one. The `Service` property is also marked `Browsable(false)`, so a person looking at the property grid does not see that it is blank. A slider without a service has nothing to drive, and Validate is the natural place to say so.

The second rule comes from how the texts are stored. `Service` and `Description` are both `XmlAttribute` properties and their setters assign the value as it comes. XML 1.0 does not allow most control characters, unpaired surrogates, or the code units FFFE and FFFF, not even as character references. Depending on the writer in use, saving such a text either fails or produces a character reference that a reader then refuses. In the second case the damage shows only on loading, when the correct text may be gone.

The effect reaches beyond one slider. SlidingOutputFormNode keeps an array of SlideBarElement marked with `XmlArray`, so sliders probably end up inside a larger routine document. An XML reader stops at the first illegal character, so one stray NUL in a description can cost the user everything stored in the same file. A message naming the slider before saving is much cheaper than a parse error giving a line and column afterwards.

I considered cleaning the values in the setters, but that is the wrong place. The serializer uses those same setters while loading, and other code may assign properties step by step. Throwing there would turn a half-built slider into an error, and silently dropping characters would change a service name into one that might match nothing. Setters that take what they are given, with a separate check on request, fit the shape this type already has.

The method returns void and takes no arguments, so an exception is the only way it can report a failure without a new signature. I choose InvalidOperationException because the object's state is at fault, not a parameter. Whether the callers of Validate already catch exceptions and show them still has to be checked. If the framework has its own exception type for this, using it would be a small follow-up, but I do not want to guess at one here.

Take a slider with `Id` 3 and an empty `Service`. Today Validate returns and the caller carries on. With the new body the trimmed length is 0, so it throws with the text "Slider 3 has no service assigned." A service of two blanks gives the same result, since it names nothing either, and a null service is covered by the same condition. Trimming is only for the test; the stored value keeps its blanks.

Now take a slider with `Id` 2, `Service` set to "FanControl" and `Description` set to "Fan" followed by a NUL. Today this also returns quietly. Under the new lines the service passes both of its checks, the scan of the description stops at index 3, and the exception says that the description of slider 2 contains the character 0x0000 at index 3, which cannot be saved. The hexadecimal form matters because such characters usually cannot be seen when printed.

The scan has to be exact about what it lets through. Tab, line feed and carriage return are legal in XML, so a description with a line break must keep passing. Everything from the space character up to FFFD is legal except surrogates standing alone. A high surrogate followed by a low one is a legitimate character outside the basic plane, so the loop recognises the pair and steps over both halves. A lone half at the end of the text is reported, because `char.IsSurrogatePair` returns false when there is no following unit.

I write this test by hand instead of leaning on `XmlConvert.IsXmlChar`, because that method arrived only with .NET Framework 4 and I would have to confirm the target version first. The condition is short, and the `char` helpers it needs are much older. For the same reason the blank test uses `Trim` and not `string.IsNullOrWhiteSpace`. A trial serialization inside Validate would be heavier, and its outcome would depend on the writer settings.

The description gets only the character check. A slider without a description can still be identified by its service and its `Id`, so an empty one is incomplete labelling at most, and null is skipped because a null attribute is simply not written. I also leave `Id` and the start value unchecked. I know of no forbidden number for `Id`, and uniqueness among sliders belongs to whoever holds all of them. Inventing limits here would reject sliders that work today.

The visible change for callers is that Validate can now throw. A slider that has a service and ordinary texts still gets a quiet return. The attributes and accessors stay as they are, so the XML names and values do not change and existing files load as before. A routine already saved with a blank service also loads, and is complained about only when something validates it. The comments on the constructor, the `Id` and the two text properties should state these rules, so that someone filling in a slider learns them without reading the method.

Tests should pin down both directions. Failing cases are a new slider, a service of blanks only, a NUL in the service, a NUL in the description, and an unpaired surrogate at the start and at the end of a text. Passing cases are an ordinary slider, a null or empty description, a description with a tab and a line break, and one with a valid surrogate pair. I would also assert that the message contains the `Id` and the index, and that a slider which passes can be written with XmlSerializer and read back with the same texts.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings for one slider of a slider-bar form control (an id, a service name, a
  * description and a byte start value), together with a parent node and a free Tag object that are
- * not serialized.
+ * not serialized. Validate rejects a slider that names no service, and one whose texts hold a
+ * character that XML cannot carry.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 
         private int _id;
 
+        // Empty until a service is assigned; Validate rejects the slider in that state.
         private string _service = string.Empty;
 
         private string _description = string.Empty;
@@ -43,6 +45,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a slider without a service. Service must be set before Validate accepts it.
+        /// </summary>
         public SlideBarElement()
         {
 
@@ -53,7 +58,7 @@
         
         /// <summary>
         /// Hidden from the property grid and marked read-only there, but still written as an XML
-        /// attribute.
+        /// attribute. Validate uses it to identify the slider in its messages.
         /// </summary>
         [XmlAttribute]
         [Browsable(false), ReadOnly(true)]
@@ -64,6 +69,10 @@
 
         }
 
+        /// <summary>
+        /// Any value can be assigned here; Validate requires a name that is not blank and that can
+        /// be stored as an XML attribute.
+        /// </summary>
         [XmlAttribute]
         [Category("FormInfo (b) Comms")]
         [ReadOnly(false)]
@@ -74,6 +83,10 @@
             set { _service = value; }
         }
 
+        /// <summary>
+        /// May be left empty. Validate only requires that the text can be stored as an XML
+        /// attribute.
+        /// </summary>
         [XmlAttribute]
         [Category("FormInfo (b) Comms")]
         [ReadOnly(false)]
@@ -114,9 +127,69 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks that the slider names a service and that its texts can be saved and read back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service is blank, or the service or description holds a character that is not
+        /// allowed in XML.
+        /// </exception>
         public void Validate()
         {
-
+            if (_service == null || _service.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Slider {0} has no service assigned.", _id));
+            }
+
+            ValidateText("service", _service);
+            ValidateText("description", _description);
+        }
+
+        private void ValidateText(string label, string text)
+        {
+            int index = FindInvalidXmlCharacter(text);
+
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The {0} of slider {1} contains the character 0x{2:X4} at index {3}, which cannot be saved.",
+                        label, _id, (int)text[index], index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML 1.0 does not allow, or -1 if the text
+        /// is null or has none.
+        /// </summary>
+        private static int FindInvalidXmlCharacter(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A complete surrogate pair is one valid character; skip both halves.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                char c = text[i];
+                bool valid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c));
+
+                if (!valid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
